An optimizer request message resource can only be created with both string forms of the message. A caller that needs to return just one form must still supply the other, or pass null and send an entry with nothing in it. The same message therefore travels twice even when the client reads one copy.

Make it possible to return either form alone, with the other entry left out entirely. The published descriptions of the payload and of both message properties should tell clients that a form can be absent. Resources created with both forms must keep today's payload.

The resource has one way in: a public constructor that takes requestMessageString, requestMessageStringX64 and the operation id. It always calls Add for RequestMessage and for RequestMessageX64, and then stores the id. Nothing there is conditional, so every payload has both message entries, whatever the caller actually has in hand or the client actually wants.

That matters because the two entries are two forms of the same message. An optimizer request is probably not small, and a client probably reads only one of the forms. Carrying both is a sensible default, but today it is the only choice, and the class that defines the payload is the right place to offer another.

Passing null for the unwanted form is not a real way out. With "m1", null and an id, the present constructor still adds a RequestMessageX64 entry whose value is null. The payload then has three entries: RequestMessage with "m1", RequestMessageX64 with null, and $Operation with the id. A client cannot tell whether the second form was deliberately omitted or whether producing it failed. I want an entry that was not asked for to be missing, not empty.

The tempting shortcut is to make the constructor skip null strings. I decide against it, because it silently changes what existing calls produce: a caller that passes null today gets the key with a null value, and some client may look for that key. A selector argument on the constructor is the other candidate, but it would still take both strings, so the caller would have to produce a form only to have it discarded, and it would need a rule for meaningless selector values.

Two named static creators fit better. FromRequestMessage takes the one string and the id, and FromRequestMessageX64 does the same for the other form. The name at the call site says which form goes out, and that is useful because both forms are plain strings and a swapped argument would compile without complaint. A second public constructor with a string and an id could not make that distinction, since both variants would have the same signature.

Both creators go through a private constructor that takes the id, the payload name and the message. I put the id first on purpose: the public constructor is string, string, DurableId, so the private one is string-typed in different positions and the two cannot be confused inside the class. Outside the class it is not accessible, so existing construction calls resolve exactly as they do now.

The id is stored twice, under $Operation in the payload and on the DurableId property, and the two must always agree. With a second constructor I do not want that pair written out again, so it moves into a small private method, AttachOperation, which both constructors call last. Calling it last matters: the present code adds the messages before the id, and chaining to a shared constructor that stored the id first would reverse the order in which entries are added. The existing constructor therefore still adds RequestMessage, RequestMessageX64 and $Operation in that sequence.

With example values, the public constructor given "m1", "m2" and an id produces RequestMessage "m1", RequestMessageX64 "m2" and $Operation with the id, both before and after. FromRequestMessage with "m1" and the same id gives two entries, RequestMessage "m1" and $Operation, and no RequestMessageX64 key. FromRequestMessageX64 with "m2" gives RequestMessageX64 "m2" and $Operation, and no RequestMessage key. DurableId returns the id in all three cases.

The published description has to follow, otherwise it promises two properties that may not both arrive. Both stay declared, since each can still appear, but the description of each now says when it is left out and names its counterpart. I build those sentences from the RequestMessage and RequestMessageX64 constants so that the text cannot drift from the payload names. The description of the payload as a whole says that the message comes in one or both forms. These are text changes that anyone reading the metadata sees, so a stored copy of it, if one is compared somewhere, needs refreshing.

I leave the class name, the result type and the fixed ApiId as they are. The metadata is handed out by the resource metadata provider, and its name is used as a key and a link in the root resource, so changing those would reach well beyond this need. The shape returned today remains valid, and nothing sends the shorter payload until an endpoint chooses one of the new creators. Whether an endpoint should choose by request or always send one form is a separate decision, and its clients have to be checked first.

Edge cases stay modest. Strings are stored as given in every path, with no conversion between the forms, so an empty string remains an empty entry. A null given to one of the creators is stored as null under the requested name: the caller did ask for that form, and the class makes no judgement about the value, just as it makes none today. There is deliberately no way to create a resource with neither entry.

A test should pin the key sets rather than only the values: three entries from the public constructor, also when one string is null, and exactly two from each creator, with the other message name absent. It should check that DurableId equals the id stored under $Operation in all three cases. For the metadata, it is enough to assert that both message properties are still declared and that each description names the other form.

@@ -1,9 +1,10 @@
 /*
- * Carries an optimizer request message in two string forms, plus the durable id of the operation
- * it belongs to. The constructor stores both strings and the operation id in the payload. It also
- * exposes the id through DurableId, as IDurableIdProvider requires. MetaData lazily builds and
- * caches one POST operation with a versioned result type, sets a fixed ApiId and declares string
- * properties for the two message forms.
+ * Carries an optimizer request message in one or both of two string forms, plus the durable id of
+ * the operation it belongs to. The public constructor stores both strings and the operation id in
+ * the payload; FromRequestMessage and FromRequestMessageX64 store a single form and leave the other
+ * entry out. The id is also exposed through DurableId, as IDurableIdProvider requires. MetaData
+ * lazily builds and caches one POST operation with a versioned result type, sets a fixed ApiId and
+ * declares string properties for the two message forms, whichever of them a given payload carries.
  */
 using Velroren.Production.Common.Radix;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -12,7 +13,8 @@
 namespace Velroren.Production.Engineering.WebApi.Metadata.Resources
 {
     /// <summary>
-    /// Optimizer request message resource.
+    /// Optimizer request message resource. The payload always has the operation id and at least one
+    /// of the two message forms; a form that was not asked for has no entry.
     /// </summary>
     public class OptimizerRequestMessageResource : ResourceBase, IDurableIdProvider
     {
@@ -41,14 +43,53 @@
         private static DomainObjectMetadata _metaData;
 
         /// <summary>
-        /// Both message strings are stored as given; no conversion between the two forms happens
-        /// here.
+        /// Creates a resource that carries both message forms. Both message strings are stored as
+        /// given, null included; no conversion between the two forms happens here. To return one
+        /// form only, use <see cref="FromRequestMessage"/> or <see cref="FromRequestMessageX64"/>.
         /// </summary>
         public OptimizerRequestMessageResource(string requestMessageString, 
             string requestMessageStringX64, DurableId op)
         {
             Add(RequestMessage, requestMessageString);
             Add(RequestMessageX64, requestMessageStringX64);
+            AttachOperation(op);
+        }
+
+        /// <summary>
+        /// Stores a single message form under its payload name, followed by the operation id.
+        /// </summary>
+        private OptimizerRequestMessageResource(DurableId op, string formName, string message)
+        {
+            Add(formName, message);
+            AttachOperation(op);
+        }
+
+        /// <summary>
+        /// Creates a resource that carries only the RequestMessage form. The payload has no
+        /// RequestMessageX64 entry.
+        /// </summary>
+        /// <param name="requestMessageString">Request message, stored as given.</param>
+        /// <param name="op">Id of the operation the message belongs to.</param>
+        public static OptimizerRequestMessageResource FromRequestMessage(string requestMessageString,
+            DurableId op)
+        {
+            return new OptimizerRequestMessageResource(op, RequestMessage, requestMessageString);
+        }
+
+        /// <summary>
+        /// Creates a resource that carries only the RequestMessageX64 form. The payload has no
+        /// RequestMessage entry.
+        /// </summary>
+        /// <param name="requestMessageStringX64">Request message in string x64, stored as given.</param>
+        /// <param name="op">Id of the operation the message belongs to.</param>
+        public static OptimizerRequestMessageResource FromRequestMessageX64(string requestMessageStringX64,
+            DurableId op)
+        {
+            return new OptimizerRequestMessageResource(op, RequestMessageX64, requestMessageStringX64);
+        }
+
+        private void AttachOperation(DurableId op)
+        {
             // The id is kept twice: once in the payload under $Operation and once on the DurableId
             // property.
             Add(Operation, op);
@@ -71,7 +112,8 @@
 
                 _metaData = new DomainObjectMetadata(ClassName, typeof(OptimizerRequestMessageResource).FullName, operations)
                 {
-                    Description = "Payload for returning request message and related metadata."
+                    Description = "Payload for returning request message and related metadata. " +
+                        "The message is returned in one or both of its forms."
                 };
                 // Set after construction, as a literal made of ClassName and the Version text; it
                 // does not follow changes to those constants.
@@ -83,7 +125,8 @@
                 {
                     Name = RequestMessage,
                     Type = DomainObjectPropertyType.String,
-                    Description = "request message for the simulation.",
+                    Description = "request message for the simulation. Left out when only " +
+                        RequestMessageX64 + " is returned.",
                     ParentName = _metaData.Name
                 }, "");
 
@@ -93,7 +136,8 @@
                 {
                     Name = RequestMessageX64,
                     Type = DomainObjectPropertyType.String,
-                    Description = "request message in string x64 for the simulation.",
+                    Description = "request message in string x64 for the simulation. Left out when only " +
+                        RequestMessage + " is returned.",
                     ParentName = _metaData.Name
                 }, "");
 
